MapControlTree translates and styles tagged controls, but it never reaches the entries of menus, tool bars and status bars. A menu item with a perfectly good string tag keeps whatever text the designer gave it, so a form ends up half mapped and the rest has to be set by hand.

Mapping a tree should also cover tagged tool strip items, at every drop-down level, using the same tag and resource naming rules as controls. Items whose tag is not a string, and items open in a designer, must be left alone. Mapping of ordinary controls must not change.

MapControlTree maps the control it is given and then calls itself for everything in rootControl.Controls. That covers any window made of nested controls. It does not cover menus, tool bars or status bars, because in Windows Forms their entries are ToolStripItem objects. A ToolStripItem derives from Component, not from Control, and lives in the Items collection of its ToolStrip. The recursion therefore reaches the strip itself and stops there, apart from any real controls the strip happens to host.

The gap is easy to fall into, because ToolStripItem has a Tag property just like a control does. Someone can tag a menu item in the designer in the same way as a label, and nothing complains when the tag has no effect. DoseViewer calls MapControlTree on its main form, its options window and a settings object, so any strip inside those trees probably runs into this. I still have to check which items there already carry tags.

Take a form holding a MenuStrip with one item whose Tag is "Open" and whose Text is "Open", and a resource class with a static Open_Text property returning "Öffnen". Today MapControlTree(form) maps the form, goes on to the strip through Controls, maps the strip, and finds no menu item in the strip's own Controls. The item still reads "Open". With the new code the strip is recognised as a ToolStrip, the item is visited, its tag matches, and its Text becomes "Öffnen".

The second case is nesting. Suppose a "File" item has a drop-down entry tagged "Recent", and the resource class has Recent_Text returning "Zuletzt". Today neither level is visited. Walking only the top-level Items would fix "File" and leave the entry below it untouched, which is still a half-translated menu. The drop-down of a ToolStripDropDownItem is itself a ToolStrip, so I can hand it back to MapControlTree, and every further level follows from the same few lines. The "Recent" entry then ends up as "Zuletzt".

The matching loop should exist only once. Very little in it needs a Control: it reads the tag string, calls GetType to look for a property, and passes the object to SetValue. All of that works on a plain object. So MapControl keeps its own checks and then passes the control and its tag string to a private MapTag, which holds the loop. Items go through the same method, so the tag list is split in one place and the naming rules cannot drift apart.

I considered a public overload of MapControl for items, or an overload of IsDesignerHosted that takes an item. Overloading existing public names carries a small compile risk for anyone passing a bare null, since two unrelated reference types would make that call ambiguous. Nothing in the need calls for a new public entry point either, because MapControlTree is what the forms already call. Private helpers keep the public surface as it is.

Design mode needs its own check for items. MapControl returns early when in a designer, and an item deserves the same protection, or the designer could save mapped text back into the form. An item placed by the designer has its own Site, so I test item.Site and its DesignMode directly. I make that check before anything else in MapItemTree, so at design time the drop-down is not touched either. An item without a Site counts as running normally.

Tags that are not strings are the other guard. Applications often keep an object or a number in an item's Tag, for example a document behind a "recent files" entry. With a Tag of 7, item.Tag as string gives null and the item itself is skipped. Its drop-down is still walked, because an untagged or differently tagged parent says nothing about the entries below it. An untagged "File" item must not hide a tagged "Recent".

Order matters in one corner. A strip can host a real control, such as a text box inside a ToolStripTextBox, and that control can carry a tag of its own. Mapping the strip's items before the Controls loop means the hosting item goes first and the hosted control second. That matches the parent-before-children rule stated in the method, and it leaves the last word with the hosted control's own tag, as happens now when the loop reaches it.

Reading DropDown creates an empty drop-down for a menu item that has none. HasDropDownItems would avoid that, but as far as I recall it considers only available entries, so it could skip a submenu whose entries are all hidden for the moment and shown later with unmapped text. Creating an empty drop-down is the cheaper price. If two items share a drop-down, it is simply mapped twice with the same resource values, which does no harm.

Some limits stay. A context menu assigned to a control through its ContextMenuStrip property sits outside both Controls and Items, so the tree walk does not find it. Passing that menu to MapControlTree directly now maps its entries, because it is a ToolStrip. A resource property with no counterpart on an item is ignored, since assignProperty stays null. A value of the wrong type still makes SetValue throw, and that can now happen for items as well. Callers will also notice that an item whose string tag happens to match a resource name starts receiving values.

A test should build a form with a MenuStrip, tag a top-level item and an entry two levels down under an untagged parent, and check that both get the resource text after MapControlTree. It should also pin an item with a non-string tag keeping its text, an item tagged with two names receiving both resource values, and an ordinary tagged control beside the strip being mapped as before. The item checks fail on the present code, except the non-string one, which guards against going too far.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Reads properties of T whose names contain '_'. The part before the first '_' lists tag names
-	/// separated by '0', and the part after it names the control property to set.
+	/// separated by '0', and the part after it names the property to set on the control or
+	/// tool strip item.
 	/// </summary>
 	public class ResourceTagMapper<T>
 	{
@@ -127,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Starts a recusive bunch of map controls
+		/// Starts a recusive bunch of map controls, including the items of menus, tool bars
+		/// and status bars
 		/// </summary>
 		/// <param name="rootControl">The control to start with</param>
 		public void MapControlTree(Control rootControl)
@@ -135,6 +137,17 @@
 			// The parent is mapped before its children.
 			MapControl(rootControl);
 
+			// Tool strips keep their entries in Items, not in Controls. An item is mapped before
+			// the control it may host.
+			ToolStrip toolStrip = rootControl as ToolStrip;
+			if (toolStrip != null)
+			{
+				foreach (ToolStripItem item in toolStrip.Items)
+				{
+					MapItemTree(item);
+				}
+			}
+
 			foreach (Control c in rootControl.Controls)
 			{
 				// Recusive call for all 
@@ -159,8 +172,44 @@
 				return; // Don't do anything when in a designer
 			}
 			
+			MapTag(control, (string)control.Tag);
+		}
+
+		/// <summary>
+		/// Map a tool strip item and everything in its drop down
+		/// </summary>
+		/// <param name="item">The item to start with</param>
+		private void MapItemTree(ToolStripItem item)
+		{
+			if (item.Site != null && item.Site.DesignMode)
+			{
+				return; // Don't do anything when in a designer
+			}
+
+			// Items whose Tag is not a string are left untouched, but their drop down is still mapped.
+			string tagString = item.Tag as string;
+			if (tagString != null)
+			{
+				MapTag(item, tagString);
+			}
+
+			// The drop down is a tool strip too, so its items are mapped the same way
+			ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+			if (dropDownItem != null)
+			{
+				MapControlTree(dropDownItem.DropDown);
+			}
+		}
+
+		/// <summary>
+		/// Assign all resource properties that match a tag string
+		/// </summary>
+		/// <param name="target">The control or tool strip item to assign to</param>
+		/// <param name="tagString">The tags of the target, separated by ','</param>
+		private void MapTag(object target, string tagString)
+		{
 			// Parse the tag, example: "Size28,Size0,Size[0=XL=Left]"
-			string[] controlTags = ((string)control.Tag).Split(',');
+			string[] controlTags = tagString.Split(',');
 
 			// if the properties of the resoruce are like of type Size28_Width, iterate for all of those properties
 			foreach (PropertyInfo resourcePi in resourcePropertyInfos)
@@ -194,25 +243,25 @@
 
 				if (tagMatch)
 				{
-					// Find a matching control property, if it returns null it's enough to just ignore them
+					// Find a matching target property, if it returns null it's enough to just ignore them
 					PropertyInfo assignProperty = null;
-					foreach (PropertyInfo ctrlPi in control.GetType().GetProperties())
-					{
-						// Only the text between the first and second '_' is used as the control
+					foreach (PropertyInfo targetPi in target.GetType().GetProperties())
+					{
+						// Only the text between the first and second '_' is used as the target
 						// property name.
-						if (ctrlPi.Name == resourceProps[1])
+						if (targetPi.Name == resourceProps[1])
 						{
-							assignProperty = ctrlPi;
+							assignProperty = targetPi;
 							break;
 						}
 					}
 
-					// Found a matching control property, assign the value
+					// Found a matching target property, assign the value
 					if (assignProperty != null)
 					{
-						// The value type must fit the control property, or SetValue throws. Later
+						// The value type must fit the target property, or SetValue throws. Later
 						// matching resource properties overwrite earlier ones.
-						assignProperty.SetValue(control, resourcePi.GetValue(null, null), null);
+						assignProperty.SetValue(target, resourcePi.GetValue(null, null), null);
 					}
 				}
 			}
